Callers of the post object cannot easily tell how far a post has got through verify, edit, translate and publish, or whether translation or publishing has slipped past its plan date. Each caller has to rebuild that from about a dozen nullable dates and get the ordering right. The plan dates are plain DateTime values where an unset one reads as DateTime.MinValue, so a naive "now is past the plan" check wrongly flags posts that have no plan. The object should answer both questions itself, without changing its JSON shape.

This class carries one post through its whole life. It holds the planning texts and then, for each workflow step (verify, edit, translate, publish, discard), a Guid user id and one or two nullable dates. The stage comment states the convention: the date stays null until the stage records a time. The plan dates work differently. PlanWritingCompletionDate, PlanTranslateFinishedDate, WorkStartupAt and PlanPublishDate are plain DateTime, and their comment warns that an unset one reads as DateTime.MinValue rather than null. The object itself does nothing with any of these fields. It is a bag of properties, and every consumer that wants to know "where is this post now" or "is it late" has to work it out alone.

That derivation is easy to get wrong in two ways. The first is ordering. Nine different dates can be set, and the furthest one reached is what matters, not the first non-null one found. The second is the MinValue trap. Comparing `now > PlanPublishDate` for a post with no planned publish date gives true for every real `now`, so every unplanned post looks overdue. Both rules belong to this object's own meaning of its fields, so the answers belong here rather than in each caller.

Where to put the answers matters because of serialization. RecreateAchievementJsonRequest exposes an instance as its Post property, and the header comment says serializing one instance writes the whole post tree, so this type is a wire and probably a stored shape. Any new public property would appear in the JSON, and a get-only computed one could also break deserialization on the other side. So I expose the answers as methods and a nested enum, and I add no properties. Methods and nested type declarations are not members a JSON serializer writes. The payload stays byte-for-byte what it is today, and I say so in the header comment so nobody later turns them into properties.

For the position in the workflow I add a nested enum, PhaseStep, listing None, Verified, EditAccepted, EditFinished, EditVerified, TranslateAccepted, TranslateFinished, TranslateVerified, Published and Discarded. The order follows the order the fields are declared in, and it matches the plan dates, where writing comes before translating and translating before publishing. GetLatestStep checks from the far end backwards. Discarded comes first, because a discard can end the flow at any point and should win over anything else. Published comes next, then the translate dates, the edit dates and VerifyDate. It falls back to None. Scanning backwards means that if the data is inconsistent, for example an EditFinallyDate with no EditAcceptDate, the answer is still the furthest step with a recorded time. That is the most useful reading and needs no extra validation.

I considered reusing PostState instead of a new enum, but it is defined elsewhere and probably encodes the server's own state machine. Deriving a second opinion from the dates is exactly what I want, and it should not be confused with that stored state. A nested type also keeps the new name scoped to this class.

For lateness I add IsTranslateLate and IsPublishLate. Both take `now` from the caller, so the result is deterministic and testable, and both share one private helper. The helper returns false when the plan date equals DateTime.MinValue, which is the "no plan" case from the comment. It also returns false when DiscardDate has a value, since a discarded post cannot be late. It returns false when the step is unfinished but PublishDate is already set, because once a post is out an unfinished translation is no longer pending. If the step finished, the answer is whether it finished after the plan. Otherwise the answer is whether `now` is past the plan. The publish case never hits the already-published branch wrongly, because there `done` is PublishDate itself and has a value.

I leave writing lateness out on purpose. It is not clear whether PlanWritingCompletionDate should be measured against EditFinallyDate or against FinallzeDate, and guessing would bake the wrong rule into the model. Translate and publish each pair one plan date with one completion date, so those two are safe to add.

Here are some examples. Take a post with VerifyDate set to 1 March and EditAcceptDate set to 2 March, with all later dates null. Today a caller gets nothing from the object. With the new method, GetLatestStep returns EditAccepted. If DiscardDate is then set, it returns Discarded no matter what else is filled in. For lateness, take PlanPublishDate of 10 May, PublishDate null, no discard, and `now` of 12 May: IsPublishLate returns true. If PlanPublishDate was never set, a caller today who writes the obvious comparison gets true for 12 May, because the plan reads as DateTime.MinValue. The new method returns false. A translation finished on 8 May against a plan of 5 May reports late even after the fact, which is the useful reading for reporting slippage.

One edge I leave to the caller is DateTimeKind. If `now` is UTC and the stored plan date is local, or the other way round, the comparison is off by the offset. The method cannot know which kind the server uses, so it compares what it is given, and callers should pass `now` in the same kind as the stored dates. The comment blocks on the plan dates and on the stage fields gain a sentence each saying how the new methods read them. The header gains a sentence on the derived answers and the unchanged JSON shape.

A test should pin down these cases. A fresh instance gives None and is never late. GetLatestStep returns each step when only that step's date is set, and Discarded overrides Published. A MinValue plan is never late. A discarded post is never late. An unfinished translation on a published post is not late. Finishing exactly on the plan date is not late, because the comparison is strict. Serializing an instance produces the same property set as before.

@@ -4,7 +4,9 @@
  * of the verify, edit, translate, publish and discard steps, and finally the Subitems. Each
  * PostSubitemJsonObject repeats fields such as LanguageName, PlatformAccountProfileId and the five
  * IsSupport flags, and nests its own Materials and Achievements, so serializing one instance
- * writes the whole post tree.
+ * writes the whole post tree. It also reports the furthest workflow step the post has reached and
+ * whether translating or publishing ran past its plan date; these are methods, not properties, so
+ * they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
         /// callers to be rebuilt.
         /// </summary>
         public const string FORCE_CUT = "<#>";
+
+        /// <summary>
+        /// The workflow steps recorded below, from first to last. Discarded can end the flow at
+        /// any point, so it outranks every other step.
+        /// </summary>
+        public enum PhaseStep
+        {
+            None,
+            Verified,
+            EditAccepted,
+            EditFinished,
+            EditVerified,
+            TranslateAccepted,
+            TranslateFinished,
+            TranslateVerified,
+            Published,
+            Discarded
+        }
 
         public Guid CreateGroupId { get; set; }
         public Guid CreateUserId { get; set; }
@@ -40,7 +60,8 @@
         public string HyperLink{ get; set; }
         /// <summary>
         /// FinallzeDate is the only nullable date in this group; the four below are plain DateTime,
-        /// so an unset one reads as DateTime.MinValue, not null.
+        /// so an unset one reads as DateTime.MinValue, not null. The lateness checks below treat
+        /// DateTime.MinValue as "no plan" and never report such a step as late.
         /// </summary>
         public DateTime? FinallzeDate { get; set; }
         public DateTime PlanWritingCompletionDate{ get; set; }
@@ -57,7 +78,8 @@
         public bool IsSupportSimplified { get; set; }
         /// <summary>
         /// Each stage from here down pairs a Guid user id, which is Guid.Empty until assigned, with
-        /// a nullable date that stays null until the stage records a time.
+        /// a nullable date that stays null until the stage records a time. GetLatestStep reads
+        /// these dates and reports the furthest step whose date is set.
         /// </summary>
         public Guid VerifyUserId { get; set; }
         public DateTime? VerifyDate { get; set; }
@@ -93,5 +115,49 @@
         /// lists, before iterating.
         /// </summary>
         public List<PostSubitemJsonObject> Subitems { get; set; }
+
+        public PhaseStep GetLatestStep()
+        {
+            if (DiscardDate.HasValue)
+                return PhaseStep.Discarded;
+            if (PublishDate.HasValue)
+                return PhaseStep.Published;
+            if (TranslateVerifyDate.HasValue)
+                return PhaseStep.TranslateVerified;
+            if (TranslateFinallyDate.HasValue)
+                return PhaseStep.TranslateFinished;
+            if (TranslateAcceptDate.HasValue)
+                return PhaseStep.TranslateAccepted;
+            if (EditVerifyDate.HasValue)
+                return PhaseStep.EditVerified;
+            if (EditFinallyDate.HasValue)
+                return PhaseStep.EditFinished;
+            if (EditAcceptDate.HasValue)
+                return PhaseStep.EditAccepted;
+            if (VerifyDate.HasValue)
+                return PhaseStep.Verified;
+            return PhaseStep.None;
+        }
+
+        public bool IsTranslateLate(DateTime now)
+        {
+            return IsLate(PlanTranslateFinishedDate, TranslateFinallyDate, now);
+        }
+
+        public bool IsPublishLate(DateTime now)
+        {
+            return IsLate(PlanPublishDate, PublishDate, now);
+        }
+
+        private bool IsLate(DateTime planned, DateTime? done, DateTime now)
+        {
+            if (planned == DateTime.MinValue || DiscardDate.HasValue)
+                return false;
+            if (done.HasValue)
+                return done.Value > planned;
+            if (PublishDate.HasValue)
+                return false;
+            return now > planned;
+        }
     }
 }
